Keyboard players can only advance the story. Space is the only key the input code reads. Auto, skip and the dialogue history are reachable only through the toolbar buttons, so playing with the keyboard means reaching for the mouse every time.

I'd like keyboard shortcuts for the toolbar actions:
- a key that toggles auto,
- a key that toggles skip,
- a key that opens and closes the history,
- the usual escape key to close the history.

Each shortcut should behave exactly like clicking its button. Designers should be able to rebind any shortcut in the inspector, turn any one of them off, or turn them all off. Space must keep its current meaning.

Right now `Update` does one thing: it calls `SpaceOrTap`, which reacts to `KeyCode.Space` only. The toolbar actions are public handlers: `AutoButtonClicked`, `SkipButtonClicked`, `HistoryButtonClicked` and `XButtonClicked`. They are wired to UI buttons, and the tests drive them through `call InputManager AutoButtonClicked` and `call InputManager SkipButtonClicked`. Nothing in the per-frame input path ever reaches them, so the keyboard has no way to toggle auto or skip or to open the history.

The simplest correct design is to have the shortcuts call those same handlers rather than touch `DialogueSystem` flags directly. `AutoButtonClicked` carries a rule: turning auto on also turns skip off. If a shortcut set `isAuto` itself, I would have to copy that rule and keep the two copies in step. Routing through the handlers means a key press and a click can never disagree. The tests that call the handlers by name keep getting exactly what they get today, because the handlers' bodies stay as they are apart from the history bookkeeping described below.

The bindings become serialized `KeyCode` fields, so a designer can change them in the inspector without touching code. The defaults are A for auto, S for skip, H for history and Escape for closing the history. A single `toolbarShortcutsEnabled` flag turns the whole feature off. `KeyCode.None` turns off an individual binding, which is the natural "unbound" value in Unity.

Space needs a guard. If a designer binds auto or skip to Space, one press would both advance the story in `SpaceOrTap` and toggle a mode in the shortcut pass, all in the same frame. That is confusing, and it is never what anyone wants. So the helper that tests a binding treats both `KeyCode.None` and `KeyCode.Space` as unbound, and the comment says Space stays reserved for advancing.

The history overlay is the awkward part. This class only calls `OverlaySystem.instance.DialogueHistoryFadeIn()` and `DialogueHistoryFadeOut()`; it has no way to ask whether the overlay is open. Escape should only close an open overlay, and the history key should toggle. To do that, I keep a private `historyOpen` bool that `HistoryButtonClicked` sets to true and `XButtonClicked` sets to false. Because the flag lives inside those two handlers, the real buttons keep it current as well as the keys.

The alternative is to add a query to the overlay system, but that reaches into another class for a small input feature. The overlay is probably only ever closed through the X button, so the local flag should stay accurate. If some other code path closes it later, that path would have to go through `XButtonClicked` too. That still has to be checked.

When the history key and Escape are both pressed in one frame, I handle only the history key, by putting the Escape check in an `else` branch. Without that, a closed overlay would open and then immediately close.

Auto and skip are checked independently, so pressing both in one frame runs both handlers in order. Say `isAuto` is false and `isSkip` is false. Auto turns on and skip is forced off, then the skip toggle sets `isSkip` to true. The result is both flags true. That matches clicking the two buttons in that order, and pressing both keys at once is not worth special handling. The same ordering applies if a designer binds auto and skip to the same key.

Some concrete frames:
- `isAuto` false, `isSkip` true, player presses A. Today nothing happens, because only Space is read. With the shortcut, `AutoButtonClicked` runs, so `isAuto` becomes true and `isSkip` becomes false.
- History closed, player presses Escape. Today nothing happens, and nothing happens afterwards either, because `historyOpen` is false. No stray `DialogueHistoryFadeOut` call goes to the overlay.
- Player presses H twice. The overlay fades in, then fades out.
- Space keeps going through `SpaceOrTap` unchanged, including the choices check that sets `BlockNext`.

Tests should pin down several things:
- Pressing the auto key matches `AutoButtonClicked`, including skip being forced off.
- Escape does nothing while the history is closed.
- The history key toggles.
- A binding set to None or to Space never fires.
- With `toolbarShortcutsEnabled` off, none of the keys change any flag.

Beyond the new fields and the two methods, a few smaller places change:
- `Update` gains a call to the shortcut pass right after `SpaceOrTap`.
- Each history handler gains one line to maintain `historyOpen`.
- The header comment gains a sentence about the shortcuts, so it still describes all the input this class reads.

@@ -4,7 +4,8 @@
  * StoryManager, unless choices are showing; then they only set BlockNext, which ScriptParser
  * clears each time it runs a line. Each Space press also writes a stack trace to a log file under
  * the IO Path object's folder, on a thread-pool task. JumpStoryTo reloads the StoryMain scene and
- * restarts the story at a named script with auto mode on.
+ * restarts the story at a named script with auto mode on. Configurable keyboard shortcuts call the
+ * same toolbar handlers; Space is never used as a shortcut.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
     /// </summary>
     public bool BlockNext { get => blockNext; set { Debug.LogWarning($"InputManager.BlockNext: {blockNext} -> {value}"); blockNext = value; } }
     public static InputManager instance;
+
+    // Keyboard shortcuts for the toolbar buttons. Set a key to None to turn that shortcut off.
+    [SerializeField] bool toolbarShortcutsEnabled = true;
+    [SerializeField] KeyCode autoKey = KeyCode.A;
+    [SerializeField] KeyCode skipKey = KeyCode.S;
+    [SerializeField] KeyCode historyKey = KeyCode.H;
+    [SerializeField] KeyCode closeHistoryKey = KeyCode.Escape;
+    // Whether the history overlay was opened through this manager, so the close key only acts on an open one.
+    bool historyOpen = false;
     void Awake()
     {
         instance = this;
@@ -31,11 +41,13 @@
     void Update()
     {
         SpaceOrTap();
+        ToolbarShortcuts();
     }
     public void XButtonClicked()
     {
         // close overlay
         OverlaySystem.instance.DialogueHistoryFadeOut();
+        historyOpen = false;
     }
     public void AutoButtonClicked()
     {
@@ -51,10 +63,38 @@
     {
         // open new
         OverlaySystem.instance.DialogueHistoryFadeIn();
+        historyOpen = true;
     }
     public void SkipButtonClicked()
     {
         DialogueSystem.instance.isSkip = !DialogueSystem.instance.isSkip;
+    }
+    void ToolbarShortcuts()
+    {
+        if (!toolbarShortcutsEnabled)
+            return;
+        if (ShortcutPressed(autoKey))
+            AutoButtonClicked();
+        if (ShortcutPressed(skipKey))
+            SkipButtonClicked();
+        if (ShortcutPressed(historyKey))
+        {
+            // The history key toggles the overlay; the close key only closes it.
+            if (historyOpen)
+                XButtonClicked();
+            else
+                HistoryButtonClicked();
+        }
+        else if (historyOpen && ShortcutPressed(closeHistoryKey))
+        {
+            XButtonClicked();
+        }
+    }
+    bool ShortcutPressed(KeyCode key)
+    {
+        // Space stays reserved for advancing the story, so a shortcut bound to it is ignored
+        // instead of firing alongside the tap.
+        return key != KeyCode.None && key != KeyCode.Space && Input.GetKeyDown(key);
     }
     public void JumpStoryTo(string destination)
     {
